Modify Dimensions always asks the user to pick a dimension, even when the one to change is already selected in Revit. Users who select first and then start the command have to click the same dimension again. The command should go straight to the configuration dialog when the current selection contains exactly one dimension with a stored configuration. Other selected elements, including dimensions without a configuration, should not get in the way. If the selection leaves no dimension or several to choose from, the user should be asked to pick one, as happens today.

The command obtains its element in one way only: it calls `elementPicker.PickElement()` and returns `Result.Cancelled` when that yields null. Nothing before that call looks at what is selected in the document. A user who has clicked a dimension and then starts the command is prompted for a dimension regardless, so the click they already made counts for nothing.

Selecting first and then running a command is an ordinary way of working in Revit, and the API makes the selection available through `UIDocument.Selection`. The command already holds `uiApp.ActiveUIDocument`, so the information is at hand. What is missing is a rule for when the selection is clear enough to replace the pick.

The simplest rule would be to take the selected element if exactly one thing is selected and it is a `Dimension`. I don't think that is good enough. A leftover selection of a dimension that was drawn by hand would then skip the prompt and run straight into `messageDimensionDoesNotHaveAnyConfig` with `Result.Failed`. Today the same user gets a prompt and can click the right dimension, so that rule would make their case worse. It would also give up whenever a wall is selected together with the dimension.

So I count only dimensions that the command can work with. A candidate must be a `Dimension`, and its stored id must lead to a group that is not null and whose `ConfigID` is not `Guid.Empty`. That is the negation of the check that already guards the picked element. If exactly one candidate remains, it is used. With any other count `FindSelectedDimension` returns null and the `??` falls through to the picker, so nobody ends up with `messageDimensionDoesNotHaveAnyConfig` because of what they happened to have selected.

I considered handling several configured dimensions in one run, since the selection could supply them. The rest of the method is built around one element, though: one `groupConfig`, one `ConfigName` for the tree, one manager over one element. Two dimensions could name different configurations, or could belong to the same group and be rebuilt twice. That needs its own design, so several candidates mean the user picks one. `Take(2)` is enough to tell one candidate from many without looking up the whole of a large selection.

Judging candidates requires the stored group id before an element has been settled on. At present that lookup is written inline against `element`: build an `EntityRepository<string>`, take the first entry or `Guid.Empty`, then parse and format it again. I move it into `GetGroupId`, so that a selected and a picked dimension are resolved by identical steps. The construction of the repository goes into `CreateIdRepository`, which the manager also uses. Otherwise the same expression with its `Guid.Parse` lambda would be repeated in places that have to agree.

The configuration test itself is a local `Func<Element, bool>` in `Start` and not another private method. It needs `groupRepository`, which is declared with `var`, and a closure lets it use the repository without my having to spell out its type. The price is that the group of a selected dimension is looked up once while judging it and once more for `groupConfig`. I accept that, because the code after the choice then stays the same for both routes, including the check that reports a picked dimension without a configuration.

Take a selection of one wall and one dimension whose stored id leads to a group with a real `ConfigID`. Under the present lines the user is prompted and has to click the dimension. Under the new lines the wall fails `element is Dimension`, the dimension passes both conditions, `candidates.Count` is 1, and the command carries on with that dimension without a prompt.

Now take one selected dimension that stores no id. `GetGroupId` gives the text of `Guid.Empty`, which is what the present lines also produce for such an element. The lookup should then give nothing usable, so the candidate is dropped, the count is 0 and the picker appears. If the user clicks that same dimension in the picker, they get the not-found message and `Result.Failed`, just as now. With two configured dimensions selected the count is 2, and the picker appears again.

Some edges need no extra code. An empty selection gives an empty list and so the picker. `GetElement` can return null for an id, and `is Dimension` is false for null, so such an id is passed over. Stored text that is not a valid Guid makes `Guid.Parse` throw, as it does today for a picked element. The difference is that a selected dimension with such text now raises the exception before any pick. I leave that alone, because swallowing it would hide damaged data.

The ribbon command and the smart dimensions panel both construct `ModifyDimensions` without arguments and should both gain this, so I add no constructor parameter to switch it on. The panel keeps one instance and calls `Start` on it repeatedly, so the selection has to be read afresh on each run, and it is: nothing about it goes into a field. One consequence users will notice is that changing a different dimension from the one selected means selecting that one or clearing the selection first.

Tests should pin down the choice: one configured dimension alone, the same one next to a wall and an unconfigured dimension, two configured dimensions, and an empty selection. The first two must not reach the picker, and the last two must. A cancelled pick must still give `Result.Cancelled`, and a picked dimension without a configuration must still give `Result.Failed`. Since the selection lives in a running Revit session, these are probably manual or in-host checks. The comments that speak only of a picked element also have to be reworded, because the element may now come from the selection.

@@ -1,10 +1,13 @@
 /*
- * Lets the user pick one dimension, finds the dimension group and measure configuration stored for
+ * Takes the dimension that is already selected, or lets the user pick one when the selection does
+ * not settle it. Then finds the dimension group and measure configuration stored for
  * it, shows the configuration tree limited to that configuration, and then rebuilds the dimension
  * inside a Revit transaction. Each step can stop the command early. The picker returning nothing
  * gives Cancelled. A group with no configuration gives Failed. A configuration name that the
  * repository cannot resolve gives Cancelled. Closing the dialog without confirming gives
  * Cancelled. Only a confirmed dialog reaches the transaction.
+ * The selection is used only when exactly one selected dimension has a stored configuration. Any
+ * other selection leads to the picker and never stops the command by itself.
  */
 using Ac.Mui;
 using Mui = Ac.Mui;
@@ -22,6 +25,7 @@
 using BelveTra.Revit.FramingDimensioning.Plugin.Providers;
 using BelveTra.Revit.FramingExtensions4D.Forms.FramingDimensioning.UI.ViewModels.TreeViewModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dimension = Autodesk.Revit.DB.Dimension;
 
@@ -53,22 +57,24 @@
          var groupRepository = providers.DimensionGroupRepository;
          var messenger = providers.Messenger;
 
-         // The picker was built with a Dimension type filter, so only dimensions can be chosen. A
-         // null result means the user aborted the pick.
-         var element = elementPicker.PickElement();
+         // A dimension is usable when its stored id leads to a group that has a configuration. This
+         // is the opposite of the check that reports a picked dimension without one.
+         Func<Element, bool> hasConfiguration = candidate =>
+         {
+            var candidateGroup = groupRepository.Get(GetGroupId(candidate)).Value;
+            return candidateGroup != null && candidateGroup.ConfigID != Guid.Empty;
+         };
+
+         // A selection that settles the dimension saves the user the pick. Otherwise the picker is
+         // used. It was built with a Dimension type filter, so only dimensions can be chosen. A null
+         // result means the user aborted the pick.
+         Element element = FindSelectedDimension(uiApp.ActiveUIDocument, hasConfiguration) ?? elementPicker.PickElement();
          if (element == null)
          {
             return Result.Cancelled;
          }
-         // Reads the string entries stored on the picked element. The lambda turns each entry into
-         // a Guid for the repository.
-         var idRepo = new EntityRepository<string>(new ElementProvider<Element>(element), o => Guid.Parse(o));
-         // An element with no stored id falls back to Guid.Empty. The group lookup then finds
-         // nothing usable, and the check below reports it.
-         string id = idRepo.Get().FirstOrDefault() ?? Guid.Empty.ToString();
-         // Parsing and re-formatting the id means the key is always passed to the group repository
-         // in one Guid text format.
-         var groupConfig = groupRepository.Get(Guid.Parse(id).ToString()).Value;
+         // A picked dimension may have no configuration. The check below reports that.
+         var groupConfig = groupRepository.Get(GetGroupId(element)).Value;
          if (groupConfig == null || groupConfig.ConfigID == Guid.Empty)
          {
             messenger.ShowMessage(Mui.Localization.GetString("messageDimensionDoesNotHaveAnyConfig"), Mui.Localization.GetString("captionNotFound"));
@@ -94,9 +100,9 @@
          {
             return Result.Cancelled;
          }
-         // The manager gets its own entity repository over the same picked element, plus the
-         // group, text note and tag repositories.
-         var manager = new DimensionManager(new EntityRepository<string>(new ElementProvider<Element>(element), o => Guid.Parse(o)), groupRepository, providers.TextNoteGroupEntityRepository, providers.TagEntityRepository, messenger);
+         // The manager gets its own entity repository over the same selected or picked element,
+         // plus the group, text note and tag repositories.
+         var manager = new DimensionManager(CreateIdRepository(element), groupRepository, providers.TextNoteGroupEntityRepository, providers.TagEntityRepository, messenger);
          using (Transaction tr = new Transaction(uiApp.ActiveUIDocument.Document, Mui.Localization.GetString("modifyDimensions")))
          {
             tr.Start();
@@ -108,5 +114,36 @@
          }
          return Result.Succeeded;
       }
+
+      // Returns the one selected dimension that has a configuration. Returns null when there is none
+      // or more than one, so that the caller can ask the user.
+      private static Element FindSelectedDimension(UIDocument uiDocument, Func<Element, bool> hasConfiguration)
+      {
+         // Two candidates are enough to know that the selection is ambiguous.
+         List<Element> candidates = uiDocument.Selection.GetElementIds()
+            .Select(id => uiDocument.Document.GetElement(id))
+            .Where(element => element is Dimension && hasConfiguration(element))
+            .Take(2)
+            .ToList();
+         return candidates.Count == 1 ? candidates[0] : null;
+      }
+
+      // Gives the key under which the group repository holds the element's dimension group.
+      private static string GetGroupId(Element element)
+      {
+         // An element with no stored id falls back to Guid.Empty. The group lookup then finds
+         // nothing usable.
+         string id = CreateIdRepository(element).Get().FirstOrDefault() ?? Guid.Empty.ToString();
+         // Parsing and re-formatting the id means the key is always passed to the group repository
+         // in one Guid text format.
+         return Guid.Parse(id).ToString();
+      }
+
+      // Gives access to the string entries stored on the element. The lambda turns each entry into
+      // a Guid for the repository.
+      private static EntityRepository<string> CreateIdRepository(Element element)
+      {
+         return new EntityRepository<string>(new ElementProvider<Element>(element), o => Guid.Parse(o));
+      }
    }
 }
